The sword viewer check in the IntroMenu test promises that a 200-pixel sideways drag turns the model about y by more than one degree. It doesn't enforce that. A turn of a few tenths of a degree passes, and a tiny turn across 0/360 reads as a huge one. The check should hold the model to the promised turn, and dragging back should turn it the other way.

After `drag 200 0` the test compares the sword's `eulerAngles.y` before and after with `Assert.NotEqual(before, sword.eulerAngles.y, 1)`. The comment above it reads the last argument as a one-degree tolerance, but in xUnit that third argument is a precision in decimal places. Both values are rounded to one decimal and then compared. So the check only asks that the angle changes by roughly a tenth of a degree or more. A viewer that barely reacts to the drag satisfies it. Take `before` = 10.0 and an after value of 10.3: the rounded values 10.0 and 10.3 differ, so the test passes, although the model turned 0.3 degrees and not more than one.

There is a second weakness. `eulerAngles.y` is always reported in 0..360, and the raw comparison does not know that. If `before` is 0.5 and the drag leaves the model at 359.7, it has really turned 0.8 degrees, too little. The present check sees 0.5 against 359.7 and passes. The opposite case, 359.5 to 0.8, is a real turn of 1.3 degrees. The present check gets that one right only because the raw values differ.

I measure the turn with `Mathf.DeltaAngle`, which gives the signed shortest difference in -180..180 and is part of UnityEngine, which the file already imports. Then I assert that its magnitude exceeds 1f, which is exactly what the comment says. With the new check, 10.0 to 10.3 gives 0.3 and fails. 0.5 to 359.7 gives -0.8 and fails. 359.5 to 0.8 gives 1.3 and passes. I considered only switching to `Assert.InRange` or an absolute difference on the raw values. That still breaks at the wrap, so the delta has to be taken the short way round. I wrap it in a small static helper at the bottom of the class so the signed turn is computed one way in both places where it is needed. The assertion message carries the measured turn, so a failure shows how far the model actually moved.

The magnitude alone still does not tell whether the drag drives the rotation or the model just spins by itself. So I run `drag -200 0` from the reached angle. That second turn must also exceed a degree, and its sign must be opposite to the first. This probably works with the host's drag parser, which likely takes signed pixel counts the way it takes `200 0`. That is worth confirming when the test first runs.

The rest of the test is untouched. The unknown-panel check, the land viewer and the play flow run after the drags as before. The only difference is that the model ends near where it started rather than one turn away. Nothing later in the test reads the sword's angle, and the later `SwordModel inactive` check only looks at whether the object is shown.

@@ -71,8 +71,16 @@
         var sword = Engine.Find("SwordModel").transform;
         float before = sword.eulerAngles.y;
         host.Run("drag 200 0");
-        // A 200-pixel sideways drag turns the model about y by more than one degree.
-        Assert.NotEqual(before, sword.eulerAngles.y, 1);
+        float turned = TurnY(before, sword.eulerAngles.y);
+        // A 200-pixel sideways drag turns the model about y by more than one degree, measured
+        // the short way round so a reading that crosses 0/360 still counts correctly.
+        Assert.True(Mathf.Abs(turned) > 1f, $"drag turned the sword by {turned} degrees");
+        // Dragging back the same distance turns it by more than one degree the other way.
+        float mid = sword.eulerAngles.y;
+        host.Run("drag -200 0");
+        float back = TurnY(mid, sword.eulerAngles.y);
+        Assert.True(Mathf.Abs(back) > 1f && Mathf.Sign(back) != Mathf.Sign(turned),
+            $"drag back turned the sword by {back} degrees after {turned}");
 
         // An unknown panel name logs an error and leaves the current panel shown.
         host.Expect("send NavBar OnButtonClick Nowhere", "[Error] Bilinmeyen panel ismi: Nowhere");
@@ -99,4 +107,8 @@
         host.Run("wait 0.1");
         host.Expect("ui QuitGameButton", "[Scene] " + Scenes.Menu + " loaded");
     }
+
+    // Signed turn about y between two eulerAngles.y readings, in degrees within -180..180,
+    // so a step across 0/360 is measured the short way round.
+    static float TurnY(float from, float to) => Mathf.DeltaAngle(from, to);
 }
